When ValueUnits is anything other than exactly "Log Mag", "Lin Mag", "Real" or "Imag", execute silently leaves the waveform data as it was. That includes the default "dBm" and case slips such as "log mag". The stale samples give no hint why the display did not update. A diagnostic should name the unrecognised value whenever this happens.

execute picks its conversion through four separate exact, case-sensitive string comparisons on ValueUnits. If none matches, none of the loops run, and aWfm.data keeps whatever it held before. The method then falls through to its bare return. The comment above the branches already admits that the default "dBm" matches none of them. Nothing at run time says so, though. A caller that forgets to set ValueUnits, or spells it with different case, just sees an old or empty trace. There is no message to show that the scaler did nothing.

The cheapest point to detect this is just before that final return. There I can test that ValueUnits equals none of the four accepted strings and emit a warning. Tracking a "handled" flag inside each branch would touch all four loops for no gain. Throwing an exception would change behaviour that callers may rely on, since the default value itself takes this path. I use System.Diagnostics.Trace.TraceWarning from the standard library rather than anything from the imported util namespace, whose contents I would only be guessing at. Trace output reaches the attached listeners, or the debugger output by default. The waveform data and the return path stay exactly as they are. The comment about "dBm" gets a clause saying the warning is now written.

The message quotes the offending value, lists the four accepted strings, and says the match is case-sensitive. That points straight at the usual mistake. It also reports length, so the reader knows how many samples were meant to be written. A null ValueUnits still throws at the first Equals, as it does today, so the new check never sees null.

For example, with the default ValueUnits "dBm" and length 500, execute today writes nothing and says nothing. Afterwards it still writes nothing, but it traces a warning naming "dBm" and 500 samples left unchanged. With "log mag" the same warning appears, and the case-sensitive note explains why. With "Lin Mag" the linear branch runs as before and no warning is produced. A test should cover both sides: an unmatched value gives one warning and untouched data, and each of the four accepted values gives none.

@@ -110,7 +110,8 @@
         	double gainDb;
         	int i;
         	// Each branch needs an exact, case-sensitive match. The default "dBm" matches none of
-        	// them, so execute then returns with aWfm's data untouched.
+        	// them, so execute then returns with aWfm's data untouched, after writing a trace
+        	// warning that names the unrecognised ValueUnits.
         	if (ValueUnits.Equals("Log Mag"))
         	{
         		Value = logMagnitude(real, imag, offset, length, maxFftLength);
@@ -194,6 +195,15 @@
         			aWfmData[i] = (short) scaled;
         		}
         	}
+        	if (!ValueUnits.Equals("Log Mag") && !ValueUnits.Equals("Lin Mag")
+        		&& !ValueUnits.Equals("Real") && !ValueUnits.Equals("Imag"))
+        	{
+        		// No branch ran, so aWfm's data still holds whatever it held before. Say so, since
+        		// otherwise the display just shows stale samples with no hint of the cause.
+        		System.Diagnostics.Trace.TraceWarning(
+        			"SpectralMagnitudeScaler.execute: ValueUnits \"{0}\" matches none of \"Log Mag\", \"Lin Mag\", \"Real\" or \"Imag\" (case-sensitive); {1} waveform samples were left unchanged.",
+        			ValueUnits, length);
+        	}
         	return ;
         }
 
